The production element's tweens ignore its lifetime. The endless leaf sway keeps ticking while the object is disabled, so on re-enable the leaves jump to an unrelated angle. A bud flying to the vehicle in harvesting mode keeps moving after the element is disabled or destroyed, and the product's shake or hide tween can outlive it too. The sway should pause on disable and resume at the same angle. It should be rebuilt if something else killed it. In-flight buds should stop and go back to the pool. Destroying the element should stop only its own tweens, not those of other elements sharing its tween ID.

Today the first `OnEnable` builds `PrimarySequence`, an infinitely looping DOTween sequence that drives the `LeavesRotation` setter, and sets `isPlayingLeavesAnimation`. Every later enable calls `DOLeavesAnimation`, which returns at once because that flag is already true. Nothing pauses, kills or resumes the sequence, and the component has no `OnDisable` or `OnDestroy` at all. So once the sway exists it runs for as long as DOTween lives, whatever state the game object is in.

The setter only touches the leaves when `activeInHierarchy` is true. While the object is disabled, the sequence therefore keeps ticking, keeps overwriting `mLeavesRotation`, and the leaves stay frozen at whatever angle they had when the object went inactive. After re-enabling, the next tick applies an angle that has nothing to do with the frozen one.

An example with `FlowingSpeed` at 1 and normal speed: one loop lasts 3.6 s, and each half moves 26 degrees in 1.8 s. Say the sequence sits at 1.0 s when the object is disabled, so the leaves show 13 − 26·(1.0/1.8), about −1.4 degrees. If the object stays off for 10 s, the sequence is at 11.0 s on re-enable, which is 0.2 s into a loop, about 10.1 degrees. The leaves snap from −1.4 to 10.1 in one frame. In the meantime the sequence has done ten seconds of work that nobody could see.

With the change, `OnDisable` pauses the sequence at 1.0 s. On re-enable, `DOLeavesAnimation` reapplies the stored −1.4 degrees and plays on from there, so there is no jump and no unseen work.

The harvesting branch of `CreateBud` has the same blind spot. It starts an anonymous sequence that moves the bud to the vehicle placeholder over 1 s, then fills the weed, deactivates the bud and hands it back to the pool. No reference to that sequence is kept, so nothing can stop it.

If the element is disabled half a second into a flight, the bud keeps moving under an inactive container and lands later. If the element is destroyed, the tween probably keeps addressing a destroyed transform until DOTween's safe mode drops it, and the callback that returns the bud never runs. The product's shake has an `OnComplete` that writes `mProduct.transform.localScale`, which can likewise fire against a destroyed object.

There is an obvious shortcut for the teardown: `DOTween.Kill(BodyTweenID)` and `DOTween.Kill(LeavesTweenID)` in `OnDestroy`. I reject it because of how `TweenID` works. Components with the same `TweenID` share the derived IDs, so killing by ID on destroy would also stop a sibling's sway or shake.

Instead I keep references. `PrimarySequence` already exists. I add `mBodyTween` for the current shake or hide, and a dictionary from bud to its flight sequence. Teardown then kills exactly what this component started.

The collect and hide methods keep their `DOTween.Kill(BodyTweenID)` calls unchanged. That shared-ID behaviour is documented and callers may rely on it. The methods now also store the tween they start in `mBodyTween`.

Resuming has one awkward case. The sequence carries `LeavesTweenID`, so a sibling's kill by ID, or anything else, can kill it while `isPlayingLeavesAnimation` stays true. The early return would then leave the leaves dead forever. So `DOLeavesAnimation` only resumes when `PrimarySequence.IsActive()`; otherwise it falls through and builds a fresh sequence at a new random offset.

A fresh sequence starts at timeScale 1, while `isAnimatingFast` might still be true. In that case `DoAnimationFast` would return early and never raise the speed. The build path therefore resets `isAnimatingFast` to false. In `OnEnable` the boost subscriptions come after `DOLeavesAnimation`, and `IsActiveReactive` probably emits its current value on subscribe. A boost that is already active should then push the new sequence straight back to 4×.

For the buds, `OnDisable` kills every tracked flight and hands each bud back through a small `ReturnBud` helper. The helper does what the landing callback did: deactivate the bud and call `Put` only when the bud has no `BudCollectAnimation`, because such a bud returns itself from its own `OnDisable`. The landing callback now uses the same helper and removes its own dictionary entry, so landed buds are not tracked forever. The flight is stored with the indexer, so a bud pulled again overwrites its old entry rather than throwing.

A flight cut short does not call `DOFillWeed`. During a scene teardown the harvest controller may be going away in the same pass, and calling into it from `OnDisable` is not safe. `Kill` without completion fires no callbacks, so the dictionary is not modified while it is walked, and I can simply iterate and then clear it.

`OnDestroy` kills the sway, the body tween and any remaining flights by reference, each behind an `IsActive` check so that already-finished tweens raise no warnings. It does not return buds to the pool: they are children of the container and are destroyed with it, and the pool manager sits on the same game object. `OnDisable` normally runs first and has already cleared the flights. The destroy path still matters for the rarer case where `DoCollectAnimation` is called on an object that is already inactive.

`ReturnBud` also guards against a destroyed bud and a missing pool manager. Before, a destroyed bud in the callback would simply have thrown.

Some comments become false and need fixing. The `LeavesRotation` setter note should say that the stored angle is reapplied when the sway resumes. The `OnEnable` note about later enables returning early from `DOLeavesAnimation` should describe the resume-or-rebuild behaviour. What callers do today is unaffected. Plot code adds the component and calls `DoCollectAnimation` and `DoHideAnimation`, whose signatures and effects stay the same, and a test only enumerates instances.

A test should pin down several things. Disabling and re-enabling keeps `LeavesRotation` at the angle it had on disable. `PrimarySequence.IsPlaying()` is false while the object is disabled. Killing `LeavesTweenID` externally and re-enabling yields a new, active sequence. An active music boost still gives timeScale 4 after such a rebuild. Disabling mid-flight in harvesting mode leaves the bud inactive and back in the pool. Destroying one of two components that share a `TweenID` leaves the other's sway running.

@@ -51,6 +51,16 @@
 		/// The endless leaf sway; music boosts change only its timeScale.
 		/// </summary>
 		protected Sequence PrimarySequence;
+		/// <summary>
+		/// The latest shake or hide on the product, kept so OnDestroy can kill it by reference
+		/// without touching other components that share the TweenID.
+		/// </summary>
+		protected Tween mBodyTween;
+		/// <summary>
+		/// Harvest flights still in the air, keyed by bud, so they can be stopped when the
+		/// component is disabled or destroyed.
+		/// </summary>
+		protected Dictionary<GameObject, Sequence> mBudFlights = new Dictionary<GameObject, Sequence>();
 
         [HideInInspector]
         public GameScene GameScene;
@@ -91,8 +101,8 @@
             {
                 mLeavesRotation = value;
 
-                // While inactive only the stored value changes; leaves take a new angle on the
-                // next set after reactivation.
+                // While inactive only the stored value changes; the stored angle is applied
+                // again when the sway resumes after reactivation.
                 if (this.gameObject.activeInHierarchy)
                 {
                     if (mLeaves != null)
@@ -246,8 +256,8 @@
 
 			if (mLeaves != null && mLeaves.Length > 0)
 			{
-				// Only the first call builds a sequence; later enables return early from
-				// DOLeavesAnimation.
+				// The first call builds the sequence; later enables resume the one paused by
+				// OnDisable, or build a new one if it was killed in the meantime.
 				DOLeavesAnimation();
 			}
 
@@ -265,6 +275,40 @@
                     .AddTo(this);
             }
         }
+
+		public void OnDisable()
+		{
+			// Paused instead of left running while nothing shows it; OnEnable resumes it from
+			// the same point.
+			if (PrimarySequence != null && PrimarySequence.IsActive())
+			{
+				PrimarySequence.Pause();
+			}
+
+			// Buds still flying to the vehicle are stopped and handed back to the pool, so none
+			// stays mid-air or outside the pool while the component is inactive.
+			StopBudFlights(true);
+		}
+
+		private void OnDestroy()
+		{
+			// Tweens are killed by reference, not by ID, so components sharing the TweenID keep
+			// their own tweens, and none of these ticks against destroyed transforms.
+			if (PrimarySequence != null && PrimarySequence.IsActive())
+			{
+				PrimarySequence.Kill();
+			}
+			PrimarySequence = null;
+
+			if (mBodyTween != null && mBodyTween.IsActive())
+			{
+				mBodyTween.Kill();
+			}
+			mBodyTween = null;
+
+			// The buds are destroyed with the container, so they are not returned to the pool.
+			StopBudFlights(false);
+		}
 #endregion
 
 #region Animation
@@ -312,10 +356,20 @@
 		{
 			if (isPlayingLeavesAnimation)
 			{
-				return;
+				// A sequence paused by OnDisable resumes where it stopped; one that was killed
+				// from outside, for example through a shared LeavesTweenID, is built again below.
+				if (PrimarySequence != null && PrimarySequence.IsActive())
+				{
+					this.LeavesRotation = mLeavesRotation;
+					PrimarySequence.Play();
+					return;
+				}
 			}
 
 			isPlayingLeavesAnimation = true;
+			// A new sequence starts at timeScale 1, so the fast flag must match it for the boost
+			// subscriptions to raise the speed again.
+			this.isAnimatingFast = false;
 
 
 			// Leaves swing between +13 and -13 degrees about Z.
@@ -359,7 +413,7 @@
 				// Scale is set to 1 before and after the shake, so a collect following a hide
 				// (scale 0) brings the product back.
 				mProduct.transform.localScale = new Vector3(1.00f, 1.00f, 1.00f);
-				mProduct.transform.DOShakeScale(0.3f, 0.5f, 10, 90.00f)
+				mBodyTween = mProduct.transform.DOShakeScale(0.3f, 0.5f, 10, 90.00f)
 					.SetId(BodyTweenID)
 					.OnComplete(() =>
 					{
@@ -382,7 +436,7 @@
 			if (mProduct != null)
             {
 				// Shrinks to zero in 0.2 s; only DoCollectAnimation sets scale back to 1.
-				mProduct.transform.DOScale(0.00f, 0.20f)
+				mBodyTween = mProduct.transform.DOScale(0.00f, 0.20f)
 					.SetEase(global::DG.Tweening.Ease.OutSine)
 					.SetId(BodyTweenID);
 			}
@@ -415,24 +469,67 @@
 					Single targetXPosition = this.GameScene.ControllerSettings.HarvestController.Vehicle.PlaceHolder.transform.position.x;
 					Single targetYPosition = this.GameScene.ControllerSettings.HarvestController.Vehicle.PlaceHolder.transform.position.y;
 					
-					DOTween.Sequence()
+					Sequence flight = DOTween.Sequence();
+					flight
 						.Append(Bud.transform.DOMove(new Vector3(targetXPosition, targetYPosition, 0.00f), 1.00f))
 						.AppendCallback(() =>
 						{
+							mBudFlights.Remove(Bud);
 							this.GameScene.ControllerSettings.HarvestController.DOFillWeed();
-							Bud.gameObject.SetActive(false);
-							// A bud that carries the collect animation went back to the pool from
-							// its own OnDisable.
-							if (Bud.GetComponent<BudCollectAnimation>() == null)
-								mPoolManager.Put(Bud);
+							this.ReturnBud(Bud);
 						})
 						.Play();
+
+					// Kept until it lands, so OnDisable and OnDestroy can stop it.
+					mBudFlights[Bud] = flight;
 				}
 				else
 				{
 					BudCollectAnimation.CollectBud(Bud, GameScene, mPoolManager);
 				}
 			}
+		}
+
+		protected void ReturnBud(GameObject Bud)
+		{
+			if (Bud == null)
+			{
+				return;
+			}
+
+			Bud.gameObject.SetActive(false);
+			// A bud that carries the collect animation went back to the pool from its own
+			// OnDisable.
+			if (Bud.GetComponent<BudCollectAnimation>() == null && mPoolManager != null)
+				mPoolManager.Put(Bud);
+		}
+
+		/// <summary>
+		/// Kills every harvest flight still in the air. The weed is not filled for a flight cut
+		/// short; the buds go back to the pool only when returnToPool is true.
+		/// </summary>
+		protected void StopBudFlights(bool returnToPool)
+		{
+			if (mBudFlights.Count == 0)
+			{
+				return;
+			}
+
+			// Kill fires no callbacks, so the dictionary is not changed while it is walked.
+			foreach (KeyValuePair<GameObject, Sequence> flight in mBudFlights)
+			{
+				if (flight.Value.IsActive())
+				{
+					flight.Value.Kill();
+				}
+
+				if (returnToPool)
+				{
+					this.ReturnBud(flight.Key);
+				}
+			}
+
+			mBudFlights.Clear();
 		}
 #endregion
 
